The Optimize Indexes report can only be produced whole. The control that builds it has no way to say which sections it wants, so someone who needs just the index scripts also gets the workload information, every recommended index and the full per-SQL detail with plans and statistics.

Let the calling code choose which sections a report prints, including the separate parts of the per-SQL detail, before the document is generated. Per-SQL parts must never appear when the impacted SQL section itself is left out. A caller that makes no choice must get the same report as today.

The report is built from a row of DetailReportBand fields, one per section: dtlRecommendedIndex and its neighbours, then dtlOtherStat and the others that go with a single SQL. They are declared either private or with no modifier at all, which in C# is the same thing. So code outside the class cannot reach a band to switch it off. What it does get is the constructor, three events that ask for data, and ClearAll. None of these says anything about which sections are wanted.

The calling control constructs the report with a set, a generation and itself, and later calls ClearAll on it. That is the whole conversation today. For a workload with many statements the per-SQL part is probably by far the longest, so a person who only wants the scripts has to page past all of it or print it all. The missing piece is a choice the caller can state, and this class is the right owner because only it knows its bands.

I want the choice to be a set of flags, since sections are independent and a caller may want any combination. A row of boolean properties would work too, but there are eight sections, and a single value is easier to hand over or keep. I name the flags after what is printed, not after the band fields, so the layout can be renamed without disturbing callers.

The constructor signature stays as it is. The existing callers pass three arguments, and a fourth would either break them or call for a second constructor for one setting. A property with a default of everything is enough: it can be set at any point between construction and document generation, and a caller that ignores it is unaffected.

The next question is how to suppress a band. Setting Visible from the property setter looks simplest, but I do not trust it here. The rest of this partial class may well set Visible itself, for example to hide an empty statistics block, and I would have to check every such place. If both sides write the same property, the last one wins, and re-selecting a section could reveal a block that was hidden for a good reason.

Cancelling in BeforePrint avoids that conflict. The library raises the event when it is about to print the band, and a handler that sets Cancel keeps that band out of the output. My handler only ever sets Cancel to true, never to false, so it can remove a section the caller did not ask for but cannot bring back one that other code has suppressed. I attach it after InitializeComponent, so it runs after any handler the designer wires there.

I type the handler's argument as CancelEventArgs. The print event arguments derive from it, and C# allows a method with a base parameter type to be attached to the event. System.ComponentModel is already imported, so this brings in nothing from the printing namespace. The only new import is System.Collections.Generic, for the dictionary that maps each band to its flag. With that map one handler serves all eight bands, and the link between band and section sits in one short method.

The per-SQL parts need a rule of their own. Text and plan, projection, recommended indexes for one SQL and other statistics make sense only under the SQL they describe. Their bands are probably nested inside dtlImpactSQL, in which case cancelling the parent already removes them, but I do not want the result to depend on nesting. So the check widens a per-SQL flag with the ImpactedSQL flag and requires both to be selected.

I considered building the ImpactedSQL bit into each per-SQL flag instead. That reads well when adding flags, but it breaks when removing them: All & ~SQLTextAndPlan would clear the ImpactedSQL bit as well and take the whole section with it. Keeping every flag a single bit and stating the dependency in the check makes both adding and removing behave as a caller expects.

Take a caller that wants only scripts. Under the present lines it has no such setting, and all eight bands go to print subject only to whatever the class decides itself. Under the new lines it sets PrintedSections to IndexScripts, which is 128. For dtlRecommendedIndexScript the check computes 128 & 128, which equals 128, and the band is left alone. For dtlRecommendedIndex it computes 128 & 2, which is 0 and not 2, so Cancel becomes true.

Now take ImpactedSQL with SQLTextAndPlan, which is 4 | 16, or 20. For dtlSQLTextAndPlan the required value becomes 16 | 4, again 20, and the band prints. For dtlProjection the required value is 32 | 4, or 36, and 20 & 36 gives 4, so it is cancelled. If a caller passes SQLTextAndPlan alone, 16 & 20 gives 16, which is not 20, so neither the plan nor the surrounding section appears. With the default All, every check succeeds and Cancel is never touched.

None is a legitimate value: it leaves the report header and the workload summary, which are outside the choice. Bits that match no section have no effect, because each check looks only at the bits it needs. Changing the property after a document exists does not alter that document; it counts the next time the report is generated, and I say so in the comment. ClearAll keeps the choice, since it drops data references and the choice is not one of them.

One limit is worth being clear about. Cancelling a band stops its output, but other handlers on the same band still run, so data for a skipped section may still be requested through the events. Whether that costs anything noticeable has to be checked in the code that raises them. I would not fold it in here, because skipping a load could change counters or script text that another section relies on.

Tests should pin the default first: a freshly constructed report has PrintedSections equal to All, and its document matches the present one. Then a report limited to IndexScripts should contain the script section and no impacted SQL heading, SQLTextAndPlan without ImpactedSQL should show no SQL text, and All & ~Projection should lose only the projection. Setting the choice, generating, resetting it to All and generating again should bring every section back, which shows that no state sticks to the bands.

@@ -4,15 +4,68 @@
  * band with repeated detail rows. The constructor lays out the controls, applies the shared custom
  * fonts, and keeps the set and generation passed in. It also wires three events to handlers on the
  * calling workload report control, so that control supplies the SQL details, per-SQL index lists
- * and index scripts. ClearAll later drops the set and generation references.
+ * and index scripts. PrintedSections lets the caller choose which of the sections are printed; all
+ * of them are by default. ClearAll later drops the set and generation references.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
 namespace ZenmeMex.SQLSvr.UIA
 {
+    /// <summary>
+    /// Sections of the Optimize Indexes report that a caller can choose to print. The report header
+    /// and the workload summary are not part of the choice.
+    /// </summary>
+    [Flags]
+    public enum OptimizeIndexesReportSections
+    {
+        /// <summary>
+        /// No optional section; only the report header and the workload summary remain.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Information about the workload.
+        /// </summary>
+        WorkloadInformation = 1,
+        /// <summary>
+        /// Details of each recommended index.
+        /// </summary>
+        RecommendedIndexes = 2,
+        /// <summary>
+        /// Details of each SQL affected by the recommendation. The four per-SQL sections below
+        /// print only when this one is selected too.
+        /// </summary>
+        ImpactedSQL = 4,
+        /// <summary>
+        /// Per SQL: the recommended indexes it uses.
+        /// </summary>
+        SQLRecommendedIndexes = 8,
+        /// <summary>
+        /// Per SQL: the SQL text with its plans.
+        /// </summary>
+        SQLTextAndPlan = 16,
+        /// <summary>
+        /// Per SQL: the projection tables.
+        /// </summary>
+        Projection = 32,
+        /// <summary>
+        /// Per SQL: the other statistics.
+        /// </summary>
+        OtherStatistics = 64,
+        /// <summary>
+        /// Scripts of the recommended indexes.
+        /// </summary>
+        IndexScripts = 128,
+        /// <summary>
+        /// Every section; this is what a report prints unless told otherwise.
+        /// </summary>
+        All = WorkloadInformation | RecommendedIndexes | ImpactedSQL | SQLRecommendedIndexes
+            | SQLTextAndPlan | Projection | OtherStatistics | IndexScripts
+    }
+
     public partial class rptOptimzeIndexesReport : ZenmeMex.Common.DevExpressCtrls.DevExpressXtraReport
     {
         /// <summary>
@@ -58,7 +111,8 @@
         XRLabel lblSQLWorkloadNameContent;
         /// <summary>
         /// Each DetailReportBand below pairs a ReportHeaderBand with a DetailBand, so that
-        /// section's header prints once above its repeated detail rows.
+        /// section's header prints once above its repeated detail rows. RegisterReportSections ties
+        /// each of these bands to the flag that selects it in PrintedSections.
         /// </summary>
         DetailReportBand dtlRecommendedIndex;
         DetailBand dtlRecommendedIndexList;
@@ -149,6 +203,10 @@
         private ZenmeMex.Common.DevExpressReportProgressBar pbImpactedSQLDetails_ChangesOnIO;
         private ZenmeMex.Common.DevExpressReportProgressBar pbImpactedSQLDetails_ChangesOnCPU;
         private XRLabel lblSQLProjection;
+        /// <summary>
+        /// This band and dtlSQLTextAndPlan, dtlProjection and dtlSQLRecommendIndex below describe
+        /// one impacted SQL, so they print only together with dtlImpactSQL.
+        /// </summary>
         private DetailReportBand dtlOtherStat;
         private DetailBand dtlOtherStatDetail;
         private XRTable xrTable3;
@@ -261,6 +319,25 @@
         public event delegate_GetSQLDetails OnLoadSQLRecommandedIndexList;
         public event delegate_GetAllIndexScript OnGetAllIndexScript;
 
+        private OptimizeIndexesReportSections FPrintedSections = OptimizeIndexesReportSections.All;
+        /// <summary>
+        /// Sections to print, all of them by default. Set it before the document is generated; a
+        /// later change has no effect on an existing document and counts for the next one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OptimizeIndexesReportSections PrintedSections
+        {
+            get
+            {
+                return FPrintedSections;
+            }
+            set
+            {
+                FPrintedSections = value;
+            }
+        }
+
         /// <summary>
         /// Starts as an empty string rather than null, so its length or content can be read before
         /// any script is stored.
@@ -277,6 +354,18 @@
         private int IndexListItemCount;
         private int ImpactedSQLCount;
         /// <summary>
+        /// Sections that belong to a single impacted SQL and make no sense without it.
+        /// </summary>
+        private const OptimizeIndexesReportSections C_PerSQLSections =
+            OptimizeIndexesReportSections.SQLRecommendedIndexes
+            | OptimizeIndexesReportSections.SQLTextAndPlan
+            | OptimizeIndexesReportSections.Projection
+            | OptimizeIndexesReportSections.OtherStatistics;
+        /// <summary>
+        /// The section each detail report band prints; filled once by RegisterReportSections.
+        /// </summary>
+        private Dictionary<DetailReportBand, OptimizeIndexesReportSections> SectionByBand = new Dictionary<DetailReportBand, OptimizeIndexesReportSections>();
+        /// <summary>
         /// Field initializers run before the constructor body, so the timestamp records when this
         /// report object was created, not when a script is later produced. DateTime.Now.ToString()
         /// uses the current culture's format. The three "\n" give two comment lines and then a
@@ -286,7 +375,8 @@
 
         /// <summary>
         /// The order matters: InitializeComponent must run first because every later step sets
-        /// properties on designer-created controls. The report then applies fonts, stores state and
+        /// properties on designer-created controls or attaches handlers to designer-created bands.
+        /// The report then registers its sections, applies fonts, stores state and
         /// wires events. aUIAWorkloadReportInstant must be non-null, because its methods are bound
         /// to the events.
         /// </summary>
@@ -294,6 +384,9 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // Attached after the designer's own handlers, so the section choice has the last word.
+            RegisterReportSections();
 
             // Custom font.
             ZenmeMex.Common.DevExpressCtrls.DevExpressXtraReport.ReportUIComponent_NoCustomFontNeeded.Add("lblSQLOptimizer");
@@ -347,7 +440,7 @@
         }
         /// <summary>
         /// Releases only the set and generation references; the event handlers wired in the
-        /// constructor stay attached.
+        /// constructor stay attached and PrintedSections keeps its value.
         /// </summary>
         public void ClearAll()
         {
@@ -355,5 +448,53 @@
             CurrentSet = null;
             CurrentGen = null;
         }
+
+        /// <summary>
+        /// Ties every selectable band to its section. A new detail report band has to be added here
+        /// to become selectable; until then it prints regardless of PrintedSections.
+        /// </summary>
+        private void RegisterReportSections()
+        {
+            RegisterReportSection(dtlWorkloadInformation, OptimizeIndexesReportSections.WorkloadInformation);
+            RegisterReportSection(dtlRecommendedIndex, OptimizeIndexesReportSections.RecommendedIndexes);
+            RegisterReportSection(dtlImpactSQL, OptimizeIndexesReportSections.ImpactedSQL);
+            RegisterReportSection(dtlSQLRecommendIndex, OptimizeIndexesReportSections.SQLRecommendedIndexes);
+            RegisterReportSection(dtlSQLTextAndPlan, OptimizeIndexesReportSections.SQLTextAndPlan);
+            RegisterReportSection(dtlProjection, OptimizeIndexesReportSections.Projection);
+            RegisterReportSection(dtlOtherStat, OptimizeIndexesReportSections.OtherStatistics);
+            RegisterReportSection(dtlRecommendedIndexScript, OptimizeIndexesReportSections.IndexScripts);
+        }
+
+        private void RegisterReportSection(DetailReportBand aBand, OptimizeIndexesReportSections aSection)
+        {
+            SectionByBand.Add(aBand, aSection);
+            aBand.BeforePrint += ReportSection_BeforePrint;
+        }
+
+        /// <summary>
+        /// Tells whether PrintedSections selects the given section. A per-SQL section also needs
+        /// the impacted SQL section it belongs to.
+        /// </summary>
+        private bool IsSectionPrinted(OptimizeIndexesReportSections aSection)
+        {
+            OptimizeIndexesReportSections lRequired = aSection;
+            if ((aSection & C_PerSQLSections) != 0)
+            {
+                lRequired |= OptimizeIndexesReportSections.ImpactedSQL;
+            }
+            return (FPrintedSections & lRequired) == lRequired;
+        }
+
+        /// <summary>
+        /// Keeps a band that is not selected out of the document. It never resets Cancel or touches
+        /// Visible, so a band suppressed elsewhere stays suppressed.
+        /// </summary>
+        private void ReportSection_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (!IsSectionPrinted(SectionByBand[(DetailReportBand)sender]))
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
